When the confirmation check fails, the message only says that an item differs from the bid letter or from the bill. It gives neither value, and nothing in the grid shows which row is meant, so the user has to open the other document and compare by eye. The message should give both values for each mismatching item. The value cells concerned should be highlighted, show the other document's value as a tooltip, and the grid should move to the first of them. Highlights from an earlier check must disappear when the check runs again. What counts as a mismatch stays the same.

CompareTBBJ walks the confirmation rows and builds up errInfo, one line per mismatch. For the bid letter, the line is the key followed by 与投标函中的不一致; for the bill, it is the key followed by 与清单中的不一致. If errInfo is not empty, the method shows it and returns false. The user learns the item's name and which document disagrees, and nothing more.

Both values are in hand at the moment the line is built. The condition directly above each message compares tbHanAttrValue with keyExt, so the code knows exactly what it found on either side and then discards it. The need is not for a new lookup or a different comparison, only for the result to reach the person who has to fix it.

This matters most where the difference is small. The comparison is exact string equality, and the comment beside it says that "100" against "100.00" counts as a mismatch. A user told only that 投标总价 differs will look at the two amounts, see the same price, and have no idea what to correct. Seeing both texts side by side answers that at once.

I consider loosening the comparison so that equal numbers pass, and decide against it. The rows also carry texts such as names and quality promises, and a looser rule would change which bids get through the check. That is a policy decision, while reporting the difference is useful whatever the rule is. Both conditions therefore stay as they are, and so do the return values.

Take 投标总价 with "100" in the grid and "100.00" in the letter. Today the line reads 投标总价与投标函中的不一致. With the change it reads 投标总价与投标函中的不一致（一览表【100】，投标函【100.00】）. The existing wording stays at the front, so the line still reads as before and only gains a tail.

Take 工期 as a second example, with "90" in the grid and an empty value from the bill. Today that gives 工期与清单中的不一致, which could mean a different number or no number at all. The new line ends in （一览表【90】，清单为空）. Empty and null values are written as 为空 rather than as an empty pair of brackets, because a missing value is easy to overlook. The brackets around real values also help when one side has a trailing space, which would otherwise be invisible.

The message box is gone once it is closed, so text alone is not enough when several items differ. I also want the grid to keep showing them. Each mismatch is recorded in a dictionary keyed by the DataRow, with the other document's value as the text, and the value cell of each of those rows gets a light red background and that text as its tooltip. The cell is column index 1, the column whose edited value the check reads, so the colour falls on the figure in question.

I key on the DataRow and not on the item name. Two rows could carry the same name, and a lookup by name would then colour both although only one is wrong. The loop already runs over DataRowView objects, and a bound grid row exposes a DataRowView through DataBoundItem, so comparing the underlying Row is direct and does not depend on the two sides being in the same order.

Marking happens at the end, just before the message is shown, and not inside the loop. The loop can probably also leave early with a pass, and colouring cells as it goes would then leave red cells behind on a check that succeeded. Collecting first means that marks appear only together with the failure message, and since they are set before the box opens, the user can already see them behind it.

Old marks have to go before a new run, otherwise a corrected item would stay red. Simply resetting the background to empty is not safe, because a cell may already have a background of its own, for instance one that flags it as open for input, and that hint would be lost after the first failed check. So I remember the colour each cell had when it was marked and put that same colour back. Clearing runs at the very start of CompareTBBJ, before any row is examined, so every way out of the method starts from a clean grid.

After marking, the grid moves to the first mismatching cell, which brings it into view if the list is long. Making a cell current usually selects it as well, and the selection colour would cover the red, so I clear the selection straight afterwards. Setting the current cell to a hidden cell throws, so only a visible cell is considered for this step; hidden ones are simply not jumped to.

If the check runs while the grid holds no bound rows, both helpers loop over nothing and the method behaves as it does today apart from the longer message. A grid row without a data item, such as a placeholder row for new entries, gives null from the cast and is skipped. The code that generates the bid file creates this form with the parameterless constructor, and since I add only private fields with initialisers, that keeps compiling and needs no change.

A mark stays while the user edits the cell and is only reconsidered at the next check. Removing it on the first keystroke would suggest that the new value is right, when nothing has compared it yet. That also avoids hooking another grid event, which the form's base class may already use for something.

A test should pin down the two example lines, including the 为空 form, and that a mismatch still returns false. It should then correct the value, run the check again, and assert that the result is true, that the tooltip is empty and that the cell has the background it had before the first check, with one case starting from a coloured cell and one from an uncoloured one. A last case should have two rows with the same name, only one of them differing, and expect exactly one marked cell.

@@ -34,6 +34,12 @@
 {
     public class BiaoShuInfoConfirm : TorveRex.UI.GenBiaoShu.BiaoShuInfoConfirm
     {
+        // Background of a value cell that failed the last check in CompareTBBJ.
+        private static readonly Color mismatchCellColor = Color.FromArgb(255, 199, 206);
+        // The background each marked cell had before it was marked, so that the next check can put
+        // it back.
+        private readonly Dictionary<DataRow, Color> markedRowColors = new Dictionary<DataRow, Color>();
+
         protected override void BiaoShuInfoConfirm_Load(object sender, EventArgs e)
         {
             // Load also runs inside the forms designer; returning here keeps it from reaching
@@ -426,6 +432,10 @@
             string tbHanAttrValue = "";
             string errInfo = "";
             Dictionary<string, string[]> QDAttributeDic = GetQDHashTable();
+            // Rows that fail the check, each with the text shown as the tooltip of its value cell.
+            Dictionary<DataRow, string> mismatchRows = new Dictionary<DataRow, string>();
+            // Marks of an earlier check are removed first, so a corrected row does not stay red.
+            ClearMismatchMarks();
             foreach (DataRowView r in KBYLB.DefaultView)
             {
                 string attribute = r["Attribute"].ToString();
@@ -490,7 +500,8 @@
                     // "100.00" in the letter counts as a mismatch.
                     if (tbHanAttrValue != keyExt)
                     {
-                        errInfo += key + "与投标函中的不一致" + "\r\n";
+                        errInfo += key + "与投标函中的不一致" + DescribeMismatch("投标函", keyExt, tbHanAttrValue) + "\r\n";
+                        mismatchRows[r.Row] = "投标函" + FormatMismatchValue(tbHanAttrValue);
                     }
                 }
                 else if ( (attribute.ToUpper().Contains("EP") || attribute.ToUpper().Contains("SYS_")) || (this.TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "SXGCWFB" && (this.TBContext.ProjectFileInfo.CurrentProject.GCBH == "A1400000007000066001001" || this.TBContext.ProjectFileInfo.CurrentProject.GCBH == "A1400000007000063001001"))
@@ -527,7 +538,8 @@
                             tbHanAttrValue = this.GetQDAttributeValue(key, QDDoc, QDAttributeDic[key]);
                             if (tbHanAttrValue != keyExt)
                             {
-                                errInfo += key + "与清单中的不一致" + "\r\n";
+                                errInfo += key + "与清单中的不一致" + DescribeMismatch("清单", keyExt, tbHanAttrValue) + "\r\n";
+                                mismatchRows[r.Row] = "清单" + FormatMismatchValue(tbHanAttrValue);
                             }
                         }
                     }
@@ -541,6 +553,8 @@
             }
             if (!string.IsNullOrEmpty(errInfo))
             {
+                // Marked before the message opens, so the cells are already visible behind it.
+                MarkMismatchRows(mismatchRows);
                 MsgBox.ShowInformation(errInfo);
                 return false;
             }
@@ -614,6 +628,74 @@
 
 
 
+
+        /// <summary>
+        /// Gives the tail of a mismatch line: the grid value beside the value it was compared
+        /// with. For example, "100" against "100.00" in the letter gives
+        /// （一览表【100】，投标函【100.00】）.
+        /// </summary>
+        private static string DescribeMismatch(string sourceName, string gridValue, string sourceValue)
+        {
+            return "（一览表" + FormatMismatchValue(gridValue) + "，" + sourceName + FormatMismatchValue(sourceValue) + "）";
+        }
+
+        /// <summary>
+        /// The brackets make leading and trailing spaces visible; a missing value is spelled out.
+        /// </summary>
+        private static string FormatMismatchValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "为空" : "【" + value + "】";
+        }
+
+        /// <summary>
+        /// Colours the value cell of every given row, sets its tooltip and moves the grid to the
+        /// first one.
+        /// </summary>
+        private void MarkMismatchRows(Dictionary<DataRow, string> mismatchRows)
+        {
+            DataGridViewCell firstCell = null;
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                DataRowView bound = gridRow.DataBoundItem as DataRowView;
+                if (bound == null || !mismatchRows.ContainsKey(bound.Row))
+                {
+                    continue;
+                }
+                DataGridViewCell cell = gridRow.Cells[1];
+                markedRowColors[bound.Row] = cell.Style.BackColor;
+                cell.Style.BackColor = mismatchCellColor;
+                cell.ToolTipText = mismatchRows[bound.Row];
+                // A hidden cell cannot become the current cell.
+                if (firstCell == null && cell.Visible)
+                {
+                    firstCell = cell;
+                }
+            }
+            if (firstCell != null)
+            {
+                dataGridView1.CurrentCell = firstCell;
+                // The selection colour would cover the mark.
+                dataGridView1.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked cell its earlier background back and empties its tooltip.
+        /// </summary>
+        private void ClearMismatchMarks()
+        {
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                DataRowView bound = gridRow.DataBoundItem as DataRowView;
+                if (bound == null || !markedRowColors.ContainsKey(bound.Row))
+                {
+                    continue;
+                }
+                gridRow.Cells[1].Style.BackColor = markedRowColors[bound.Row];
+                gridRow.Cells[1].ToolTipText = "";
+            }
+            markedRowColors.Clear();
+        }
 
         /// <summary>
         /// 是否有附加配置
